The receiver silently never connects when the broker address cannot be read from the registry, or when writing the default address back fails, for example on a machine where the process cannot write under HKLM. In both cases the built-in default address should still be used, so a login result can arrive instead of the wait hanging with no connection.

The constructor resolves the broker address inside one try block. It reads the registry value, blanks it when it holds neither a colon nor a dot, and substitutes the default when the result is empty. In the default branch, the order is the problem: set_RegistryRW_STR is called before NodeServerAddress = tmpUrl. If the read throws, or the write-back throws, control jumps to the empty outer catch and NodeServerAddress keeps its initial "". The client creation block then sees NodeServerAddress.Trim() equal to "" and creates no SimpleClient at all. The comment there even describes this as expected. The caller builds a new receiver and waits for ResultDict, which can then never fire.

The write-back is the likely failure point. Writing under HKLM usually needs elevated rights, and a missing or unreadable key is exactly the case where the default is needed. Suppose the stored value is "localhost" and the write is denied. Today tmpUrl becomes the default, set_RegistryRW_STR throws, and the receiver ends up with no address and no connection. After the fix, NodeServerAddress holds the default before the write is tried. The failed write is ignored, and the client is created against the default. In the second case get_RegistryRW_STR throws outright. Today nothing after it runs and the address stays empty. After the fix the read failure leaves tmpUrl as "", which falls through the same null and format checks into the default branch.

I considered moving the whole resolution out of the outer try. That would mean re-indenting and restating far more than the fault needs. Instead I keep the outer try and give the two registry calls their own small try blocks, in the same empty-catch style the file already uses for optional steps such as Subscribe2Topic. Taking the address first and then attempting the write-back keeps the write as a convenience for later reads, as its comment says, rather than a precondition for connecting. A stored address that passes the format check still goes through the else branch unchanged, so working setups behave exactly as before. The registry key paths and the default value stay the same.

The comment above the client creation has to change too. It currently says that a registry failure leaves NodeServerAddress empty and prevents a connection, which stops being true. The guard itself stays, because it costs nothing. The new comment says that read and write-back failures fall back to the default, so an address is normally set by the time the client is built.

A test should force get_RegistryRW_STR to throw and check that the receiver still targets the default address. It should then return a value without a colon or dot while set_RegistryRW_STR throws, and check the same outcome. A third case should return a valid stored address and confirm that no write is attempted and that address is used. PlainHelper is probably a static helper, so such a test may need a seam around it, which still has to be checked.

@@ -95,7 +95,15 @@
             QRPIN = _QRPIN;
             try
             {
-                tmpUrl = PlainHelper.get_RegistryRW_STR("HKLM\\Software\\Selravio\\MQTT\\NodeServerAddress", true, false);
+                try
+                {
+                    tmpUrl = PlainHelper.get_RegistryRW_STR("HKLM\\Software\\Selravio\\MQTT\\NodeServerAddress", true, false);
+                }
+                catch (Exception myException)
+                {
+                    // An unreadable key counts as a missing value, so the default below applies.
+                    tmpUrl = "";
+                }
                 if (tmpUrl == null)
                 {
                     tmpUrl = "";
@@ -107,9 +115,17 @@
                 if (tmpUrl == "")
                 {
                     tmpUrl = "mqtt.broker.example";
-                    // The default is written back so later reads find a usable address.
-                    PlainHelper.set_RegistryRW_STR("HKLM\\Software\\Selravio\\MQTT\\NodeServerAddress", true, false, tmpUrl);
+                    // The address is taken before the write-back, so a registry that cannot be
+                    // written still leaves the receiver with a broker to connect to.
                     NodeServerAddress = tmpUrl;
+                    try
+                    {
+                        // The default is written back so later reads find a usable address.
+                        PlainHelper.set_RegistryRW_STR("HKLM\\Software\\Selravio\\MQTT\\NodeServerAddress", true, false, tmpUrl);
+                    }
+                    catch (Exception myException)
+                    {
+                    }
                 }
                 else
                 {
@@ -121,9 +137,9 @@
             }
             try
             {
-                // The client is only created when an address was resolved; if the registry step
-                // threw before one was set, NodeServerAddress stays empty and no connection is
-                // made.
+                // The client is only created when an address was resolved; a failed registry read
+                // or write-back falls back to the default address, so NodeServerAddress is
+                // normally set here.
                 if ((receiveClient == null) && (NodeServerAddress.Trim() != ""))
                 {
                     // Port 1883 is passed here, and TLS is switched on before the subscriber
